Footings whose solid fills less than 90 % of their bounding box are always rejected. Some callers need a stricter or looser limit, for example to accept chamfered edges or to insist on an exact box. The limit should be selectable per call, and today's behaviour should stay the default.

The reader projects every edge end point onto the plan direction, its perpendicular and Z to build a box. It then compares the summed solid volume against `MinFillRatio * lengthRotation * lengthLateral * height`. `MinFillRatio` is a private constant of 0.9, so every caller gets the same fixed rejection rule. A footing with chamfered top edges, drips or small recesses can lose more than 10 % of its box volume. That footing is refused with the "no es una caja rectangular" message. No caller can relax the limit, and none can tighten it to demand a true box.

I want to add an optional trailing `minFillRatio` parameter to `TryRead` that defaults to the existing constant. The callers pass the footing and the two out arguments positionally, so a trailing optional parameter keeps every existing call compiling with the same result. A settable static property would also work, but it would leak state between unrelated calls and tests. A separate overload would duplicate the signature for no gain.

A bad ratio has to be rejected. Zero or a negative value would let any shape through, and a value above 1 would reject even perfect boxes. The file's rule is to return false with a message rather than throw, so a value outside (0, 1] returns false with its own error. I write the condition as `!(minFillRatio > 0 && minFillRatio <= 1)` so that NaN is rejected as well. The fill check uses the parameter instead of the constant. I also need to update the comments that state the 90 % and the 1.35 m³ figure, because both now hold only for the default.

Take a 2 × 1.5 × 0.5 m box (1.5 m³) whose solid is 1.3 m³. With the default, the threshold is 1.35 m³, so the footing is rejected today and still is. Passing 0.85 lowers the threshold to 1.275 m³, so the same footing is accepted. Tests should cover three things. The default must still reject the stepped footing. A lower ratio must accept a chamfered one. A ratio of 0, 1.5 or NaN must return false with the range message.

@@ -22,11 +22,21 @@
     private const double TiltTolerance = 0.001;
     private const double MinFillRatio = 0.9;
 
+    /// <summary>
+    /// Reads the footing box. <paramref name="minFillRatio"/> is the share of the box that the
+    /// solid volume must fill, in (0, 1]; it defaults to 0.9.
+    /// </summary>
     public static bool TryRead(Element footing, out FootingGeometry? result,
-        out string? error)
+        out string? error, double minFillRatio = MinFillRatio)
     {
         result = null;
         error = null;
+        // NaN fails both comparisons and is rejected too.
+        if (!(minFillRatio > 0 && minFillRatio <= 1))
+        {
+            error = "El porcentaje mínimo de llenado debe estar entre 0 y 1.";
+            return false;
+        }
 
         var solids = new List<Solid>();
         var options = new Options { DetailLevel = ViewDetailLevel.Fine };
@@ -105,7 +115,8 @@
                 }
             }
         }
-        // A 2×1.5×0.5 m box needs at least 1.35 m³ of solid volume to pass the fill check below.
+        // With the default ratio, a 2×1.5×0.5 m box needs at least 1.35 m³ of solid volume to
+        // pass the fill check below.
         var lengthRotation = maxRotation - minRotation;
         var lengthLateral = maxLateral - minLateral;
         var height = maxZ - minZ;
@@ -114,9 +125,10 @@
             error = "No se pudieron determinar las dimensiones de la zapata.";
             return false;
         }
-        // Debe ser un prisma rectangular: si el sólido cubre menos del 90%
-        // del bounding box, hay un pedestal, huecos o un contorno irregular.
-        if (meshVolume < MinFillRatio * lengthRotation * lengthLateral * height)
+        // Debe ser un prisma rectangular: si el sólido cubre menos de minFillRatio
+        // (90% por defecto) del bounding box, hay un pedestal, huecos o un
+        // contorno irregular.
+        if (meshVolume < minFillRatio * lengthRotation * lengthLateral * height)
         {
             error = "La zapata no es una caja rectangular (¿tiene pedestal, " +
                     "escalones, huecos o contorno irregular?).";
